The backup password page tells the user nothing about the entries until Apply is pressed. Only then does a dialog report an empty password, a mismatch or a short password. The dirty flag is also unreliable. Any key press sets it, including Tab or an arrow key in an empty box, so leaving an untouched page can bring up the save prompt. Choosing Yes there then fails with "password empty". The page should report the state of the two entries in its instructions as the user types. It should count as unsaved only when something has actually been entered, or when it was opened from a parent page.

Today the page tracks changes with one handler, `OnChange`, which takes a `KeyEventArgs` and unconditionally sets `IsDirty = true`. Its own comment admits this: any key press marks the page dirty, even one that leaves the text unchanged. Nothing else watches the boxes. `IsChangePossible` trusts `_isDirty`. On a page reached from the menu with no parent, tabbing through the two empty boxes is enough to make leaving the page ask "save?". If the user answers Yes, `Apply` runs, finds `UserPassword.Password == String.Empty`, shows the `PasswordEmpty` error and blocks the navigation. The user is stuck on a page they never typed into.

The second gap is feedback. `Apply` holds the only copy of the rules, checked in order: empty, mismatch, then `Length < 6` with a Yes/No prompt. The user learns of a mismatch only through a modal error after pressing Apply. `OnActivated` already sets `ds.Instructions` to an empty string. The data source has an instructions text, and it probably shows in the page chrome next to the links. That is a natural place to show the current state of the entries while the user types.

The root cause in both cases is that the page reacts to keystrokes instead of to the contents of the two `PasswordBox` controls. So the plan is to make the contents the single source of truth. One evaluation of the entries will give one of four states: empty, mismatch, short, acceptable. `Apply` uses it to decide which dialog to show. Live tracking uses it to decide what to show in the instructions. The dirty flag is derived from whether either box holds text.

I keep `OnChange` with its exact signature because the markup wires it to a key event, and I cannot touch the markup. Its body becomes a call to a shared refresh routine. A key event alone is not enough, though. If it fires before the text changes, the refresh would read stale contents, and pasting with the mouse produces no key event at all. So I also subscribe to `PasswordChanged` on both boxes in the constructor, right after `InitializeComponent`. `PasswordChanged` belongs to WPF's `PasswordBox`, which the page already uses, so no new import is needed. Subscribing in code rather than markup keeps the change inside this file.

The refresh routine sets `IsDirty = hasInput || _parent != null`. The parent term matters. Multifactor sets `IsDirty = true` and `ParentPage = this` before it navigates here, and `OnActivated` also forces dirty when `_parent` is set. The intent is that leaving a page opened from a parent without applying always prompts. If I derived dirtiness from the text alone, an empty page opened from Multifactor would silently become clean after a stray keystroke and break that flow. The refresh goes through the `IsDirty` property, not the field, so bindings still get the change notification. I use `DataContext as DataSource` there because key and change events could in principle arrive before `Initialize` has set the context. A hard cast in an event handler would be a needless crash.

Clearing the boxes also raises `PasswordChanged`. That happens in `OnActivated` and at the end of a successful `Apply`, and a refresh at those points would be wrong. In `OnActivated` it would overwrite the instructions and briefly compute dirty before the parent rule runs. In `Apply` it would recompute dirty in the middle of the operation, before `OnApply` or `IsChangePossible` assign `!Apply()`. A private suppression flag set around those clears is the simplest fix. Unsubscribing and resubscribing would be more fragile. The existing assignments of the dirty flag after activation and after apply stay exactly as they are, so those paths behave as before.

For the evaluation I pull the length threshold into a named constant of 6. The `< 6` comparison then means the same thing in the dialog logic and in the live display. The order of checks in `Apply` is preserved exactly: empty returns false with `PasswordEmpty`, mismatch returns false with `PasswordNoMatch`, and short asks with `PasswordShortWarn` and returns false unless the answer is Yes. The message boxes keep their arguments, buttons and icons. The "short" case falls through to storing the password on Yes, just as the old `if` did. `Apply` still has every caller-visible effect it had: storing on `IdentifiedUser`, setting `IsUserUsingBackupPassword`, calling `SetLinks`, and running the auto-export.

The live description is not the same as the dialog choice, because someone who is typing has not finished. A strict mapping would flag a mismatch as soon as the first character goes into the first box, since the confirmation is still empty. That would be noise. So the mismatch branch reports nothing while the confirmation box is empty, except for the short warning when the first entry is under six characters. Once the confirmation has text, a difference reports `PasswordNoMatch`. In the empty state the description is blank, unless the confirmation has text and the first box does not. That case gets `PasswordEmpty`, because it is exactly what `Apply` would complain about. An acceptable pair clears the instructions.

I reuse the three existing resource strings instead of inventing new keys. `InfraTools.GetString` probably has no entry for a key I make up, and the page would then show a raw key or nothing. The `PasswordShortWarn` text is probably phrased for the Yes/No dialog. That wording still has to be checked, but it remains a fair live hint about the length.

Some examples with no parent page. The user opens the page and presses Tab twice. Today `IsDirty` becomes true, and navigating away shows the save prompt. Answering Yes shows the empty-password error and the user stays put. With the new behaviour both boxes are still empty, `IsDirty` stays false, and the navigation proceeds with no prompt. Next, the user types "abc" into the first box only. Today the page is dirty and the instructions are blank. Now the page is dirty and the instructions show the short-password text. With "abcdef" and "abcdeg", today nothing appears until Apply, which then shows the mismatch dialog. Now the mismatch text appears as soon as the first character of the confirmation is typed. With "abcdef" in both, the instructions clear.

A successful `Apply` now also resets `ds.Instructions` to an empty string after clearing the boxes. Otherwise a stale hint would stay on screen when the page does not navigate away. That happens when there is no parent and the view is not simple. No caller would notice this change. `OnApply` itself needs nothing new. A failed `Apply` leaves the entries untouched, so the instructions already describe them correctly.

I leave `IsChangePossible` alone. Its direct write to `_isDirty` without notification is documented on the field, and the page is being left in that path anyway. I update that field comment and the class header so they describe content-based tracking rather than "key input sets a dirty flag". The `OnChange` comment about unchanged keys is now false, so it gets reworded.

A test should pin these points down. Key presses that do not alter the text leave `IsDirty` false when there is no parent. `IsDirty` stays true on a parent-opened page after the text is deleted again. Clearing in `OnActivated` does not trigger a refresh. The four entry states come out in the same order as before, so an empty first box with a non-empty, different confirmation still counts as empty, not as a mismatch. Five characters still prompts and six does not. `Apply` still returns false on empty or mismatched input without any prompt.

@@ -2,10 +2,11 @@
  * Lets the user enter and confirm a backup password. Apply checks the two entries: they must be
  * non-empty and equal, and a short password needs a Yes confirmation. It then stores the password
  * on the identified user, marks the data source as using it, refreshes the AccountOperations
- * links, runs the auto-export command when allowed, and clears the boxes. Key input and activation
- * from a parent page set a dirty flag. IsChangePossible uses that flag to ask whether to save,
- * discard or stay before the page is left. After a successful apply, OnApply returns to the parent
- * page, or goes back one page in simple view.
+ * links, runs the auto-export command when allowed, and clears the boxes. While the user types,
+ * the state of the two entries is shown in the instructions, and the dirty flag follows the
+ * contents of the boxes; activation from a parent page keeps the flag set. IsChangePossible uses
+ * that flag to ask whether to save, discard or stay before the page is left. After a successful
+ * apply, OnApply returns to the parent page, or goes back one page in simple view.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,35 @@
     public partial class BackupPassword : UserControl, IPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// True while input is unsaved; IsChangePossible writes the field directly, so resetting it
-        /// there raises no change notification.
+        /// True while input is unsaved: either box holds text, or the page was opened from a
+        /// parent page. IsChangePossible writes the field directly, so resetting it there raises
+        /// no change notification.
         /// </summary>
         private bool _isDirty = false;
         public bool IsDirty { get { return _isDirty; } set { _isDirty = value; OnPropertyChanged(new PropertyChangedEventArgs("IsDirty")); } }
         public bool NeedsUserVerified() { return true; }
+
+        /// <summary>
+        /// Passwords shorter than this need a Yes confirmation before they are kept.
+        /// </summary>
+        private const int MinimumPasswordLength = 6;
+
+        /// <summary>
+        /// Set while the page itself empties the boxes, so the change events that follow do not
+        /// recompute the dirty flag or the instructions.
+        /// </summary>
+        private bool _suppressTracking = false;
+
+        /// <summary>
+        /// State of the two entries, checked in the same order Apply uses.
+        /// </summary>
+        private enum EntryState
+        {
+            Empty,
+            Mismatch,
+            Short,
+            Acceptable
+        }
 
 		/// <summary>
 		/// Page to return to after a successful apply; it is set only from outside through
@@ -40,6 +64,8 @@
         public BackupPassword()
         {
             InitializeComponent();
+            UserPassword.PasswordChanged += OnPasswordChanged;
+            UserPassword2.PasswordChanged += OnPasswordChanged;
         }
 
 		public IPage ParentPage
@@ -48,33 +74,100 @@
 		}
 
         /// <summary>
-        /// Any key press in the boxes marks the page dirty, even one that leaves the text
-        /// unchanged.
+        /// Key presses in the boxes refresh the entry state from the contents, so keys that leave
+        /// the text unchanged, such as Tab or the arrows, do not mark the page dirty on their own.
         /// </summary>
         private void OnChange(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            IsDirty = true;
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Catches every change of the text, including ones made without a key press, such as
+        /// pasting with the mouse.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flag from the contents and shows the state of the entries in the
+        /// instructions while the user types. A page opened from a parent page stays dirty.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            if (_suppressTracking) return;
+
+            bool hasInput = UserPassword.Password.Length > 0 || UserPassword2.Password.Length > 0;
+            IsDirty = hasInput || _parent != null;
+
+            DataSource ds = this.DataContext as DataSource;
+            if (ds != null)
+                ds.Instructions = DescribeEntryState();
+        }
+
+        /// <summary>
+        /// Classifies the entries: empty, mismatch, then length, the order Apply reports them in.
+        /// </summary>
+        private EntryState EvaluateEntries()
+        {
+            if (UserPassword.Password == String.Empty)
+                return EntryState.Empty;
+            if (UserPassword.Password != UserPassword2.Password)
+                return EntryState.Mismatch;
+            if (UserPassword.Password.Length < MinimumPasswordLength)
+                return EntryState.Short;
+            return EntryState.Acceptable;
+        }
+
+        /// <summary>
+        /// Text shown in the instructions for the current entries; empty when there is nothing to
+        /// report yet or the entries are acceptable.
+        /// </summary>
+        private string DescribeEntryState()
+        {
+            switch (EvaluateEntries())
+            {
+                case EntryState.Empty:
+                    // Only worth reporting once the confirmation has been started.
+                    if (UserPassword2.Password != String.Empty)
+                        return InfraTools.GetString("PasswordEmpty");
+                    return string.Empty;
+                case EntryState.Mismatch:
+                    // While the confirmation is still empty the user has not started it yet, so
+                    // only the length of the first entry is reported.
+                    if (UserPassword2.Password == String.Empty)
+                    {
+                        if (UserPassword.Password.Length < MinimumPasswordLength)
+                            return InfraTools.GetString("PasswordShortWarn");
+                        return string.Empty;
+                    }
+                    return InfraTools.GetString("PasswordNoMatch");
+                case EntryState.Short:
+                    return InfraTools.GetString("PasswordShortWarn");
+                default:
+                    return string.Empty;
+            }
         }
         private bool Apply()
         {
             DataSource ds = (DataSource)this.DataContext;
             // Checks run in order: empty, mismatch, then length. An empty or mismatched entry
             // fails at once, without a prompt.
-            if (UserPassword.Password == String.Empty)
+            switch (EvaluateEntries())
             {
-                MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordEmpty"), InfraTools.GetString("Caption"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            if (UserPassword.Password != UserPassword2.Password)
-            {
-                MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordNoMatch"), InfraTools.GetString("Caption"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            // Five characters triggers the warning and the password is kept only on Yes; six or
-            // more passes without asking.
-            if (UserPassword.Password.Length < 6)
-            {
-                if (MessageBoxResult.Yes != MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordShortWarn"), InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Error)) return false;
+                case EntryState.Empty:
+                    MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordEmpty"), InfraTools.GetString("Caption"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                case EntryState.Mismatch:
+                    MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordNoMatch"), InfraTools.GetString("Caption"), MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                case EntryState.Short:
+                    // Below MinimumPasswordLength (five characters or fewer) the warning appears
+                    // and the password is kept only on Yes; six or more passes without asking.
+                    if (MessageBoxResult.Yes != MessageBox.Show(Application.Current.MainWindow, InfraTools.GetString("PasswordShortWarn"), InfraTools.GetString("Caption"), MessageBoxButton.YesNo, MessageBoxImage.Error)) return false;
+                    break;
             }
 
             ds.IdentifiedUser.BackupPassword = UserPassword.Password;
@@ -97,9 +190,13 @@
 			// has been stored.
 			if (MainWindow.AutoExportUser.CanExecute(null)) MainWindow.AutoExportUser.Execute(null);
             // The boxes are cleared only on success; a failed check leaves the entries for
-            // correction.
+            // correction. Clearing is not user input, so tracking is suspended, and the
+            // instructions no longer describe any entry.
+            _suppressTracking = true;
             UserPassword.Password = "";
             UserPassword2.Password = "";
+            _suppressTracking = false;
+            ds.Instructions = string.Empty;
             return true;
         }
 
@@ -136,9 +233,12 @@
                        "\r/" + ds.GetPage("Settings").GetName() + "|" + "Settings" + "/" +
                        "\r/" + ds.GetPage("Help").GetName() + "|" + "Help" + "/";
 
-            // Each activation starts with empty boxes.
+            // Each activation starts with empty boxes; clearing them is not user input, so it
+            // neither recomputes the dirty flag nor touches the instructions.
+            _suppressTracking = true;
             this.UserPassword.Clear();
             this.UserPassword2.Clear();
+            _suppressTracking = false;
 
 			// When opened from a parent page, the page starts dirty, so leaving without applying
 			// prompts the user.
